A listing on the property details screen can have many photos, but only the first one ever reaches the view. The view also gets no counter text, even though ImageCount exists to be bound. Buyers and agents therefore can't look through a home.

Offer every usable photo in stored order, ignoring blank entries. Let the view follow and change which picture is showing, and step back and forward without running past either end. With several pictures, ImageCount should read like "2/5"; with just one it should be empty. The main picture and placeholder fallbacks stay as they are.

GetPropertyImagesUrlByAddress decides what the screen can show, and it puts exactly one entry into ImageList. When PhotosUrls has content, the method takes element zero and drops the rest. When PhotosUrls is null or empty, it uses MainPicUrl, or "HomePlaceholder.png" if that is blank too. ImageList is already an observable collection, so the shape for a gallery exists and only the contents fall short of it.

ImageCount is the second half of the gap. It is an ordinary bindable string, yet the method that builds the pictures never gives it a value. Filling it needs two facts: how many pictures there are and which one is on show. The first comes from the list once it is complete. The second has no home in the view model today, so the need goes beyond looping over PhotosUrls: the current position has to become state.

I hold that position in a zero-based ImageIndex. Zero-based suits both the collection and the Position of a Xamarin.Forms CarouselView, which is the likeliest thing to bind to it. The text in ImageCount adds one, because people count from one. Deriving the text from the index, instead of letting a caller set both, means the two cannot disagree after a swipe or a button press.

The alternative closest to the present code is to add all the URLs and leave position to the page. That is smaller, but the counter would then need code-behind to compose it, and every view using this model would repeat the work. The BackToClientCommand property already shows the pattern here: the view model owns the action and the view binds to it. I follow that with PreviousImageCommand and NextImageCommand.

I declare those two as Command where the existing one is ICommand. The reason is ChangeCanExecute, which lives on the Xamarin.Forms class and not on the interface. Both commands need it, since whether a step is possible changes each time the position moves. Typing them as ICommand would force a cast at each refresh and gain nothing, because a binding accepts either type.

Take a listing whose PhotosUrls holds "a.jpg", "b.jpg" and "c.jpg". Under the present lines ImageList ends up with "a.jpg" alone, and the method leaves ImageCount untouched. Under the new lines ImageList holds all three in that order, ImageIndex is 0 and ImageCount reads "1/3". The previous command is disabled and the next one is enabled. One step forward gives index 1 and "2/3"; a second gives index 2 and "3/3", at which point the next command is disabled.

Blank URLs deserve attention once the whole list is used. With PhotosUrls holding an empty string followed by "b.jpg", the present code adds the empty string, so the only slide has no picture at all. I skip blank entries, so the same listing gives "b.jpg" as its single image. Keeping them would produce empty slides and a total larger than the number of pictures a person can actually see.

Skipping blanks also changes where the fallback belongs. If I kept the present test on a null or zero-length PhotosUrls, a list made only of blanks would pass it and leave ImageList empty. So I collect the usable URLs first and ask afterwards whether anything was collected. A missing listing, a null PhotosUrls, an empty one and an all-blank one then share one route to MainPicUrl and finally to the placeholder, in the same order of preference as now.

I don't put MainPicUrl in front of the photos when photos exist. Today it is ignored in that case, and it is probably often the same picture as the first photo, so adding it could show one image twice. Comparing URLs to remove duplicates would be guesswork. The first usable photo stays the opening picture, which is also what the screen opens with at present whenever that first entry is not blank.

For a single picture I leave ImageCount empty instead of writing "1/1". That picture may be the placeholder, and a counter beneath it would claim the listing has a photo when it has none. An empty string also clears the text if a rebuild goes from several pictures to one. Any view with a label bound to ImageCount therefore sees text only when there is something to step through.

The range check sits in the ImageIndex setter, not only in the commands, because a two-way binding can write any number. The setter clamps the value between zero and the last index, so 9 on a three-photo listing becomes 2 and -1 becomes 0. It raises the change even when the result equals the old value, as the neighbouring setters do, so a control that wrote an out-of-range number hears the corrected one. An empty or null list settles at 0.

Order matters when the pictures are rebuilt. I fill a local collection, assign it to ImageList and only then set ImageIndex to 0. If a bound control writes its position back while taking the new list, the clamp already works against that list, and the final assignment still returns the gallery to the start. Assigning a finished collection also gives the view one change instead of an empty list followed by an addition for each photo. The commands have to exist before the constructor builds the images, so I create them right beside BackToClientCommand.

As for callers, the details page constructs the model with a parent tab and later calls BindData, and a join test reads TabData; none of those calls needs to change. GetPropertyImagesUrlByAddress keeps its public signature. What a caller does notice is a longer ImageList and a filled ImageCount. The page markup still has to be checked: it needs to bind the position and the two commands before anyone can use them, and a layout that assumes one image may need a look.

Tests should pin the three-photo case from "1/3" to "3/3", including the command states at both ends. They should cover a blank entry among good ones, an all-blank list that falls back to MainPicUrl, and no pictures at all giving the placeholder with an empty counter. Out-of-range writes to ImageIndex deserve a case each way. One more should step forward, rebuild the images and expect the index back at 0. An agent-role case is worth having as well, since the method reads PropertyDetail_Agent for that role.

@@ -3,8 +3,9 @@
  * constructor fills the listing fields through BindData, sets a default page title, picks the
  * bottom tab set by the selected role, and for agents also shows and fills an agent panel whose
  * title replaces the default. Three methods choose the listing the same way: the agent copy when
- * the role is AGENT, and the general copy otherwise. The image list is then rebuilt with a single
- * entry. The back command clears the stored agent selection before popping the page.
+ * the role is AGENT, and the general copy otherwise. The image list is then rebuilt with every
+ * usable photo of that listing, and an index with a matching counter tracks the picture on show.
+ * The back command clears the stored agent selection before popping the page.
  */
 using RenneZo.Models;
 using RenneZo.Mobile.AppResources;
@@ -30,6 +31,7 @@
         private string _stateCityZip;
         private string _pageTitle;
         private ObservableCollection<string> _imageList;
+        private int _imageIndex;
         /// <summary>
         /// Agent data sets the agent, seller and buyer flags, and the empty-view flag depends on
         /// whether the chosen listing exists.
@@ -44,6 +46,14 @@
 
         public ICommand BackToClientCommand { get; private set; }
 
+        /// <summary>
+        /// The two gallery commands are typed as Command, not ICommand, because their enabled state
+        /// is refreshed through ChangeCanExecute whenever the position moves.
+        /// </summary>
+        public Command PreviousImageCommand { get; private set; }
+
+        public Command NextImageCommand { get; private set; }
+
         #endregion
 
         #region Private Services Objects
@@ -64,6 +74,9 @@
 
             BindData();
             BackToClientCommand = new Command(TapOnBackToClientBtn);
+            // Created before the images are built, because setting ImageIndex refreshes both.
+            PreviousImageCommand = new Command(TapOnPreviousImageBtn, obj => ImageIndex > 0);
+            NextImageCommand = new Command(TapOnNextImageBtn, obj => ImageList != null && ImageIndex < ImageList.Count - 1);
 
             // Set before the role branch so that SetAgentData can overwrite it with an
             // agent-specific title.
@@ -203,10 +216,11 @@
         }
 
         /// <summary>
-        /// Replaces ImageList with a new collection holding one entry: the listing's first photo
-        /// URL when photos exist, otherwise its main picture, otherwise the bundled
-        /// "HomePlaceholder.png". Assigning a new collection, rather than clearing the old one,
-        /// makes the setter raise a change for the whole list.
+        /// Replaces ImageList with a new collection holding every non-blank photo URL of the
+        /// listing in stored order. When there is none, the single entry is the main picture, or
+        /// the bundled "HomePlaceholder.png" if that is missing too. Assigning a new collection,
+        /// rather than clearing the old one, makes the setter raise a change for the whole list.
+        /// The gallery then starts again at the first picture.
         /// </summary>
         public async void GetPropertyImagesUrlByAddress()
         {
@@ -214,21 +228,52 @@
             if (Settings.SelectedRole == Roles.AGENT)
                 propertyDetail = Settings.PropertyDetail_Agent;
 
-            ImageList = new ObservableCollection<string>();
-            if (propertyDetail?.PhotosUrls == null || (propertyDetail?.PhotosUrls != null && propertyDetail?.PhotosUrls.Count == 0))
-            {
-                string image = null;
-                image = string.IsNullOrEmpty(propertyDetail?.MainPicUrl) ? "HomePlaceholder.png" : propertyDetail?.MainPicUrl;
-                string prop = image;
-
-                ImageList.Add(prop);
-            }
-            else if (propertyDetail?.PhotosUrls != null)
-            {
-                // Only the first URL is added, even when the listing has several photos.
-                ImageList.Add(propertyDetail?.PhotosUrls[0]);
-            }
-
+            ObservableCollection<string> images = new ObservableCollection<string>();
+            if (propertyDetail?.PhotosUrls != null)
+            {
+                foreach (string url in propertyDetail.PhotosUrls)
+                {
+                    // A blank entry would show as an empty slide and inflate the counter.
+                    if (!string.IsNullOrEmpty(url))
+                        images.Add(url);
+                }
+            }
+
+            if (images.Count == 0)
+                images.Add(string.IsNullOrEmpty(propertyDetail?.MainPicUrl) ? "HomePlaceholder.png" : propertyDetail.MainPicUrl);
+
+            // The list is assigned first, so that the index is checked against the new pictures.
+            ImageList = images;
+            ImageIndex = 0;
+        }
+
+        /// <summary>
+        /// Steps the gallery back by one picture; the ImageIndex setter stops at the first one.
+        /// </summary>
+        public void TapOnPreviousImageBtn(object obj)
+        {
+            ImageIndex = ImageIndex - 1;
+        }
+
+        /// <summary>
+        /// Steps the gallery forward by one picture; the ImageIndex setter stops at the last one.
+        /// </summary>
+        public void TapOnNextImageBtn(object obj)
+        {
+            ImageIndex = ImageIndex + 1;
+        }
+
+        /// <summary>
+        /// Brings the counter text and both gallery commands in line with the current position. A
+        /// single picture, which may be the placeholder, gets no counter.
+        /// </summary>
+        private void RefreshImagePosition()
+        {
+            int total = ImageList == null ? 0 : ImageList.Count;
+            ImageCount = total > 1 ? string.Format("{0}/{1}", ImageIndex + 1, total) : string.Empty;
+
+            PreviousImageCommand.ChangeCanExecute();
+            NextImageCommand.ChangeCanExecute();
         }
 
         #endregion
@@ -282,6 +327,23 @@
             {
                 _items = value;
                 OnPropertyChanged("Items");
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the picture on show, meant for two-way binding. Values outside
+        /// the list are moved to its nearest end, and the change is raised even then so that the
+        /// bound control picks up the corrected position.
+        /// </summary>
+        public int ImageIndex
+        {
+            get { return _imageIndex; }
+            set
+            {
+                int lastIndex = _imageList == null ? 0 : _imageList.Count - 1;
+                _imageIndex = Math.Max(0, Math.Min(value, lastIndex));
+                OnPropertyChanged("ImageIndex");
+                RefreshImagePosition();
             }
         }
 
